The canvas scaler switcher only remembers each state's reference resolution and width-or-height match. Every other scaler setting stays as it was when states switch: the UI scale mode, the screen match mode, the constant scale factor, the physical unit and its DPI values, and the reference pixels per unit. So a layout that uses constant pixel size in one state and scale-with-screen-size in another cannot be expressed. Each state should restore the scaler's whole configuration. Snapshots already saved in scenes must keep behaving as they do today until they are written again.

Right now the switcher's state type holds two values, a Vector2 reference resolution and a float match. Write copies `scaler.referenceResolution` and `scaler.matchWidthOrHeight` into the snapshot for the current id. Use pushes those two values back. CopyStateData clones those two and the Clean flag. Those two values only mean something when the scaler is in scale-with-screen-size mode, and the match only with the match-width-or-height screen match mode. The switcher never records or restores the settings that choose the scaling model itself, so it cannot swap between models.

Here is a concrete case. State A is written while the scaler uses ScaleWithScreenSize at 1920×1080 with match 0.5. The scaler is then set to ConstantPixelSize with a scale factor of 2, and that is written into state B. Under the present lines, switching back to A restores 1920×1080 and 0.5, but `uiScaleMode` stays ConstantPixelSize. The canvas keeps rendering at scale factor 2 and ignores the restored resolution. Switching to B restores whatever resolution happened to be on the scaler, and nothing else changes. The user sees no difference between the states.

The fix belongs in this file's own job: snapshot the whole scaler configuration. I want the UI scale mode, screen match mode, scale factor, physical unit, fallback screen DPI, default sprite DPI and reference pixels per unit, along with the existing resolution and match. These are all public properties on CanvasScaler in UnityEngine.UI, which the file already imports. Their types are CanvasScaler.ScaleMode, CanvasScaler.ScreenMatchMode, CanvasScaler.Unit and floats. The stored type gets a private serialized field and a public property for each, matching how `referenceResolution` and `matchWidthOrHeight` are done now.

The tricky part is data already saved. CanvasScalerState is serialized into scenes and prefabs through `canvasScalerStates`. When Unity loads an older snapshot, the new fields come in at their defaults. Those are the first enum value for each mode and 0 for the floats. If Use applied those blindly, every existing scene would jump to ConstantPixelSize with a scale factor of 0 the first time it switched. That silently breaks saved layouts. So I need a way to tell a snapshot that was written with the full set from one that was not.

I could compare the new fields against their defaults, but a legitimately captured ConstantPixelSize state with zero DPI values would then look "old". Instead I add a serialized bool, `hasScaleSettings`, exposed as `HasScaleSettings`. Old data deserializes it as false, and Write sets it to true. Use always restores resolution and match as it does today. It then applies the remaining settings only when the flag is true, and returns early otherwise. Under the new lines an untouched old snapshot therefore behaves exactly as it does now. The first Write upgrades it. Adding fields with a default-false marker keeps the existing stored data readable and its behaviour unchanged, so this does not alter the saved format in a breaking way.

The Clean check at the top of Use stays where it is and still short-circuits before anything is touched. The new early return sits after the two existing assignments, so the order of work for old snapshots is unchanged. For new snapshots the assignment order does not really matter. The scaler recomputes from its current fields on its own update, so setting `uiScaleMode` after the resolution is fine.

CopyStateData has to carry the new fields too, the flag included. Otherwise copying a full snapshot onto another id would leave the target flagged false, and it would quietly drop back to resolution-only restoring. The same would happen the other way round: copying an old snapshot must not mark the target as full. Copying the flag verbatim keeps the target's behaviour identical to the source's, which is what "clones every field" in the header already promises.

AddState needs no code change. A fresh CanvasScalerState gets false for the new flag from the field default, and it still holds a zero resolution and a match of 0 until its first Write. The header comment's line about that stays true. The rest of the header is now incomplete, though. It says the snapshot records only the reference resolution and match, and it describes Write and Use in those terms. I rewrite it to list the recorded settings, to say Write marks the snapshot as holding the full set, and to state that older snapshots restore only resolution and match. The `States` property and its comment are unaffected, since the list still holds the same state objects.

I considered making the set of captured settings depend on the current scale mode, for example recording the scale factor only in ConstantPixelSize. That would make switching from one mode to another lose values, because the mode a state ends up in decides which fields it needs. Recording everything is simpler and symmetric, and a user who toggles a scaler's mode by hand and then switches states gets predictable results.

A test should pin down several cases. Writing state A in ScaleWithScreenSize and state B in ConstantPixelSize with scale factor 2, then switching between them, must flip `uiScaleMode` and restore 2 on B and 1920×1080/0.5 on A. A snapshot deserialized with `hasScaleSettings` false must leave `uiScaleMode` and `scaleFactor` untouched while still restoring resolution and match. CopyStateData from a full snapshot must produce a target that restores the mode. A Clean snapshot must still change nothing at all.

@@ -1,8 +1,12 @@
 /*
- * Records named snapshots of a sibling CanvasScaler's reference resolution and width-or-height
- * match value. Write captures the scaler's current values into the snapshot at
- * GetStateIndex(CurrentStateId) and clears its Clean flag. Use applies that snapshot back to the
- * scaler and does nothing when the flag is set. CopyStateData clones every field, Clean included,
+ * Records named snapshots of a sibling CanvasScaler's settings: its UI scale mode, reference
+ * resolution, screen match mode and width-or-height match value, constant scale factor, physical
+ * unit with its fallback and default sprite DPI, and reference pixels per unit. Write captures the
+ * scaler's current values into the snapshot at GetStateIndex(CurrentStateId), marks it as holding
+ * the full set of settings and clears its Clean flag. Use applies that snapshot back to the scaler
+ * and does nothing when the flag is set; a snapshot saved before the full set was recorded only
+ * restores its reference resolution and match value. CopyStateData clones every field, Clean
+ * included,
  * from one state id to another. AddState appends a snapshot that holds a zero reference resolution
  * and a match of 0 until the first Write.
  */
@@ -35,6 +39,14 @@
             CanvasScalerState state = canvasScalerStates[GetStateIndex(CurrentStateId)];
             state.ReferenceResolution = scaler.referenceResolution;
             state.MatchWidthOrHeight = scaler.matchWidthOrHeight;
+            state.ScaleMode = scaler.uiScaleMode;
+            state.ScreenMatchMode = scaler.screenMatchMode;
+            state.ScaleFactor = scaler.scaleFactor;
+            state.PhysicalUnit = scaler.physicalUnit;
+            state.FallbackScreenDPI = scaler.fallbackScreenDPI;
+            state.DefaultSpriteDPI = scaler.defaultSpriteDPI;
+            state.ReferencePixelsPerUnit = scaler.referencePixelsPerUnit;
+            state.HasScaleSettings = true;
             state.Clean = false;
         }
 
@@ -52,6 +64,19 @@
             }
             scaler.referenceResolution = state.ReferenceResolution;
             scaler.matchWidthOrHeight = state.MatchWidthOrHeight;
+
+            // Snapshots written before the full set of scaler settings was recorded hold default
+            // values for the rest, so only the resolution and match are restored from them.
+            if(!state.HasScaleSettings) {
+                return;
+            }
+            scaler.uiScaleMode = state.ScaleMode;
+            scaler.screenMatchMode = state.ScreenMatchMode;
+            scaler.scaleFactor = state.ScaleFactor;
+            scaler.physicalUnit = state.PhysicalUnit;
+            scaler.fallbackScreenDPI = state.FallbackScreenDPI;
+            scaler.defaultSpriteDPI = state.DefaultSpriteDPI;
+            scaler.referencePixelsPerUnit = state.ReferencePixelsPerUnit;
         }
 
         protected override void CopyStateData(string fromId, string toId)
@@ -64,6 +89,14 @@
             CanvasScalerState to = canvasScalerStates[GetStateIndex(toId)];
             to.ReferenceResolution = from.ReferenceResolution;
             to.MatchWidthOrHeight = from.MatchWidthOrHeight;
+            to.ScaleMode = from.ScaleMode;
+            to.ScreenMatchMode = from.ScreenMatchMode;
+            to.ScaleFactor = from.ScaleFactor;
+            to.PhysicalUnit = from.PhysicalUnit;
+            to.FallbackScreenDPI = from.FallbackScreenDPI;
+            to.DefaultSpriteDPI = from.DefaultSpriteDPI;
+            to.ReferencePixelsPerUnit = from.ReferencePixelsPerUnit;
+            to.HasScaleSettings = from.HasScaleSettings;
             to.Clean = from.Clean;
         }
 
@@ -82,9 +115,42 @@
         [SerializeField]
         private float matchWidthOrHeight;
 
+        [SerializeField]
+        private CanvasScaler.ScaleMode scaleMode;
+
+        [SerializeField]
+        private CanvasScaler.ScreenMatchMode screenMatchMode;
+
+        [SerializeField]
+        private float scaleFactor;
+
+        [SerializeField]
+        private CanvasScaler.Unit physicalUnit;
+
+        [SerializeField]
+        private float fallbackScreenDPI;
+
+        [SerializeField]
+        private float defaultSpriteDPI;
+
+        [SerializeField]
+        private float referencePixelsPerUnit;
+
+        // False for snapshots saved before the settings above were recorded.
+        [SerializeField]
+        private bool hasScaleSettings;
+
         public CanvasScalerState(string name) : base(name) { }
 
         public Vector2 ReferenceResolution { get { return referenceResolution; } set { referenceResolution = value; } }
         public float MatchWidthOrHeight { get { return matchWidthOrHeight; } set { matchWidthOrHeight = value; } }
+        public CanvasScaler.ScaleMode ScaleMode { get { return scaleMode; } set { scaleMode = value; } }
+        public CanvasScaler.ScreenMatchMode ScreenMatchMode { get { return screenMatchMode; } set { screenMatchMode = value; } }
+        public float ScaleFactor { get { return scaleFactor; } set { scaleFactor = value; } }
+        public CanvasScaler.Unit PhysicalUnit { get { return physicalUnit; } set { physicalUnit = value; } }
+        public float FallbackScreenDPI { get { return fallbackScreenDPI; } set { fallbackScreenDPI = value; } }
+        public float DefaultSpriteDPI { get { return defaultSpriteDPI; } set { defaultSpriteDPI = value; } }
+        public float ReferencePixelsPerUnit { get { return referencePixelsPerUnit; } set { referencePixelsPerUnit = value; } }
+        public bool HasScaleSettings { get { return hasScaleSettings; } set { hasScaleSettings = value; } }
     }
 }
